The canvas ignores changes made to the bound shape collection after it has been assigned. Adding a shape to the same collection never draws it, even after a manual refresh, because nothing queues it. Removing, replacing, moving or resetting items leaves the old shapes on screen forever, since the picture only accumulates. The canvas should follow the assigned collection as it changes, without a manual refresh. Added shapes should appear on top of the current picture. Any other change should redraw the collection as it now stands on a fresh background. Edits to a previously assigned collection must no longer affect the canvas.

Today the canvas learns about shapes in only one way. When the Shapes dependency property gets a new value, OnShapesChanged hands the new collection to UpdateDrawingShapes, which copies every item into ShapeList. Render copies the front buffer into the back buffer, Draw paints whatever is queued, and Draw then empties ShapeList. The picture is therefore an accumulation. Each shape is drawn once and afterwards lives only in the pixels.

The property is typed as ObservableCollection, yet its CollectionChanged event is never used. The doc comment admits this: items added to the same collection later are not picked up. Reassigning the same instance does not help either, because the callback does not fire for an unchanged value. For a collection whose whole purpose is to announce its changes, that is the main gap in this control.

Take a collection holding two lines, A and B, that has been assigned and painted. A caller then adds a line C. Under the present code nothing reaches ShapeList and nothing invalidates. Calling ExternalRresh only repaints the copied front buffer plus an empty queue, so C never shows. Removing A is worse. A is already baked into the front buffer, and every later paint copies it forward, so it stays visible until someone sets Clear. Even then B and C are not redrawn.

I want the canvas to subscribe to the collection that is currently assigned. In OnShapesChanged I read both args.OldValue and args.NewValue. I unhook the handler from the old collection and hook it onto the new one. Without the unhook, a collection the caller has already abandoned would keep pushing shapes onto the canvas, and through the delegate it would also keep the canvas alive. Assigning null simply unhooks and subscribes to nothing. UpdateDrawingShapes already returns early for null, so that case behaves as before.

The handler has to treat the two families of change differently, because of how this canvas draws. An Add fits the accumulating model perfectly: I append e.NewItems to ShapeList and request a paint, and the new shapes land on top of the existing picture. Remove, Replace, Move and Reset cannot be expressed as extra drawing. Erasing a shape from the pixels is impossible, and a Move changes stacking order among shapes that are already painted. For these I clear ShapeList and queue the whole collection again through UpdateDrawingShapes. I also set a private redrawAll flag, so the next paint starts from an empty background instead of copying the front buffer.

Render needs a third branch for that flag. Today it has two. Clear fills the background and draws nothing. Otherwise it copies the front buffer and calls Draw. The new branch sits between them. It fills the background with the same Background-or-white brush the Clear branch uses, resets the flag, and calls Draw. Draw then paints the requeued collection and empties ShapeList as usual. I deliberately leave the Clear branch alone, including its rule that clearing and drawing are exclusive.

If Clear and a pending redraw coincide, Clear wins for that frame. Setting Clear back to false invalidates once more, and the next paint performs the redraw. That matches how queued shapes already wait through a clearing frame today, and I update the comment above the branch to say so.

I considered reusing the Clear property to trigger the full redraw instead of adding a flag. That does not work, because the Clear branch deliberately draws nothing: the collection would vanish rather than be rebuilt. It would also make the public Clear value flip as a side effect of editing a collection. A private flag keeps the existing public behaviour exactly as it is.

A second option was to redraw everything on every change, Adds included. That would throw away the accumulating design for the common case of appending shapes, and it would cost a full redraw per added item. It would also change the look for callers who rely on shapes from earlier collections staying visible. The split keeps Adds cheap and visually identical to today's behaviour.

Painting also has to happen on its own now. I add a small RequestPaint helper that invalidates glControl only if it exists. I call it from the collection handler and also from OnShapesChanged, whose comment currently says it does not invalidate. The null check matters. A binding can well set Shapes before InitializeDrawingCanvasHost has created the GL control, and an unguarded Invalidate there would throw. In that case the shapes stay queued and appear at the control's first paint, just as they do now. ExternalRresh keeps working unchanged, and I only correct its comment, which claims a refresh is needed to show queued shapes.

Some edge cases follow from the existing code. A full redraw rebuilds ShapeList from the current collection only. Shapes still queued from a previously assigned collection that never got painted are therefore dropped, which fits the idea that the redraw shows the collection as it stands. If Shapes is set to null while a redraw is pending, the redraw branch fills the background and Draw returns early because Shapes is null. The frame then shows only the background. Every shape type Draw handles goes through the same requeue path, so lines, points, circles, polygons and text all come back on a redraw. I assume, probably like every other user of an ObservableCollection bound into WPF, that changes are raised on the UI thread. ShapeList is a plain List and is not made thread-safe here.

Back to the example. After the change, adding C queues just C and invalidates. The paint copies the front buffer holding A and B, then draws C, so the picture shows A, B and C. Removing A sets ShapeList to B and C and raises the flag. The next paint fills the background and draws B and C only, so A is finally gone. A Reset from calling Clear on the collection queues nothing, so the frame is just the background.

Several comments become false and need mending. These are the Shapes property summary, the line in OnShapesChanged about not invalidating, the ExternalRresh summary, and the exclusivity note in Render. The field summary for ShapeList stays true, since Draw still empties it after every frame. The new code needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized must be imported.

Tests should pin down five behaviours. Adding to the assigned collection draws the new shape on the next paint without any manual refresh. Removing an item makes it disappear while the remaining shapes survive. Replacing the Shapes value detaches the old collection, so adding to it afterwards queues nothing. Assigning Shapes before the GL control exists does not throw. And setting Clear while a redraw is pending yields one background-only frame followed by the redrawn collection.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +23,13 @@
         protected List<Data.Shapes.IShape> ShapeList = new List<Data.Shapes.IShape>();
 
         /// <summary>
+        /// Set when items of the assigned collection were removed, replaced, moved or reset. The
+        /// accumulated picture can then no longer be kept, so the next paint fills the background
+        /// and draws every shape of the collection again instead of copying the front buffer.
+        /// </summary>
+        private bool redrawAll = false;
+
+        /// <summary>
         /// 32768 by 32768 virtual units, with key events enabled.
         /// </summary>
         public DrawingCanvas() : base(32768, 32768, true)
@@ -38,8 +46,9 @@
             typeof(DrawingCanvas), new PropertyMetadata(null, OnShapesChanged));
 
         /// <summary>
-        /// Only assigning a new collection queues shapes; items added to the same collection later
-        /// are not picked up.
+        /// Assigning a collection queues all of its shapes. While it stays assigned, added items are
+        /// drawn on top of the current picture; removing, replacing, moving or resetting items
+        /// redraws the whole collection on a freshly filled background.
         /// </summary>
         public ObservableCollection<Data.Shapes.IShape> Shapes
         {
@@ -54,10 +63,15 @@
         private static void OnShapesChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
         {
             var canvas = (dobj as DrawingCanvas);
+            var oldShapes = args.OldValue as ObservableCollection<Data.Shapes.IShape>;
             var shapes = args.NewValue as ObservableCollection<Data.Shapes.IShape>;
 
-            // Does not invalidate; shapes appear at the next paint.
+            // Follow only the collection that is currently assigned
+            if (oldShapes != null) { oldShapes.CollectionChanged -= canvas.OnShapesCollectionChanged; }
+            if (shapes != null) { shapes.CollectionChanged += canvas.OnShapesCollectionChanged; }
+
             canvas.UpdateDrawingShapes(shapes);
+            canvas.RequestPaint();
         }
 
         private void UpdateDrawingShapes(ObservableCollection<Data.Shapes.IShape> col)
@@ -67,6 +81,42 @@
             foreach (var s in col)
             {
                 ShapeList.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the canvas in step with later changes of the assigned collection
+        /// </summary>
+        private void OnShapesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // New shapes are simply drawn on top of the current picture
+                foreach (Data.Shapes.IShape s in e.NewItems)
+                {
+                    ShapeList.Add(s);
+                }
+            }
+            else
+            {
+                // Anything else invalidates what is already in the front buffer, so queue the
+                // whole collection again and let the next paint start from the background.
+                ShapeList.Clear();
+                UpdateDrawingShapes(sender as ObservableCollection<Data.Shapes.IShape>);
+                redrawAll = true;
+            }
+            RequestPaint();
+        }
+
+        /// <summary>
+        /// Invalidates the glControl once it exists; before the host is initialised the queued
+        /// shapes simply wait for the first paint.
+        /// </summary>
+        private void RequestPaint()
+        {
+            if (glControl != null)
+            {
+                glControl.Invalidate();
             }
         }
         #endregion
@@ -117,8 +167,8 @@
 
         #region glControl-Method
         /// <summary>
-        /// Shapes are only drawn when a paint happens, so this call or a Clear change is needed to
-        /// show queued shapes.
+        /// Forces a paint. Changes of Shapes and of the assigned collection already trigger one, so
+        /// this is only needed when the picture has to be repainted for other reasons.
         /// </summary>
         public void ExternalRresh()
         {
@@ -151,14 +201,25 @@
             //Load an identity 4x4 matrix as start for transformation stacking
             GL.LoadIdentity();
 
-            // Clearing and drawing are exclusive: shapes queued for a clearing frame stay in
-            // ShapeList until the next paint.
+            // Clearing and drawing are exclusive: shapes queued for a clearing frame, and a
+            // pending full redraw, stay until the next paint.
             if (Clear)
             {
                 //If the canvas has a background, fill it with this color
                 var brushBackground = (Background as SolidColorBrush) ?? Brushes.White;
                 DrawBackground(brushBackground);
                 Clear = false;
+            }
+            else if (redrawAll)
+            {
+                // The collection changed in a way the accumulated picture cannot follow: start
+                // again from the background and draw every queued shape of the collection.
+                var brushBackground = (Background as SolidColorBrush) ?? Brushes.White;
+                DrawBackground(brushBackground);
+                redrawAll = false;
+
+                //Draw the shapes
+                Draw();
             }
             else
             {
